The startup backfill that copies tags from stored servers into the tag catalog is fragile. One odd element in a server's tag list, such as a bare string or a non-text name, makes the whole rest of that row's tags disappear from the catalog. A name with surrounding spaces is stored trimmed, but its fallback color is computed from the untrimmed text, so it gets a different color from the same tag typed cleanly. The catch-all also hides database failures and cancellation as if they were bad JSON.

Each element should be handled on its own, colors should follow the stored name, and only invalid JSON text should be ignored.

In the backfill, each `tags_json` value is parsed and, if the root is an array, every element is read with `el.TryGetProperty("name", ...)` and `el.TryGetProperty("color", ...)`, followed by `GetString()`. The existing comment already admits the weakness. A non-object element makes `TryGetProperty` throw. The bare `catch` then abandons the rest of that row. A `name` or `color` holding a number or an object does the same, because `GetString()` throws `InvalidOperationException` for anything that is not a string or null. Every tag after the first bad element in that row is silently missing from the catalog.

There is a second, quieter inconsistency. The null/whitespace check runs on the raw name, and the catalog row is written with `name!.Trim()`. The fallback color, however, comes from `TagColorCalculator.ComputeDeterministicColor(name)` on the untrimmed string. A stored tag " Prod " lands in the catalog as "Prod" with the color derived from " Prod ". That is probably not the color the app gives "Prod" anywhere else, since the deterministic color exists so that a name always maps to the same color.

Third, the bare `catch` wraps the `INSERT OR IGNORE` calls as well as the parsing. A `SqliteException` from the insert, or an `OperationCanceledException` from `ExecuteNonQueryAsync(cancellationToken)`, is swallowed under the comment "Ignore malformed json rows". A locked or failing database then looks like a successful initialization. A cancellation is ignored until the next `ReadAsync` happens to notice it.

I could keep the broad catch and move a second try/catch inside the loop around each element. That would still blur JSON problems and database problems together. Instead, I make each element's handling non-throwing. I skip any element whose `ValueKind` is not `Object`. I accept `name` and `color` only when their `ValueKind` is `String`, and otherwise treat them as absent. Then the only remaining parse failure is `JsonDocument.Parse` on text that is not valid JSON, which throws `JsonException`. I narrow the catch to exactly that, so database errors and cancellation propagate out of `InitializeAsync` the same way they already do from the PRAGMA, schema and ALTER steps. `JsonException` lives in `System.Text.Json`, which the file already imports.

The name is trimmed once, right where it is read, so the whitespace check, the deterministic color and the stored value all use the same string. A name that is only spaces trims to empty and is still skipped by `IsNullOrWhiteSpace`. I leave the color value as it was stored and do not trim it. Normalising colors is a separate question, and it would change what existing catalog rows receive. The curated seeding loop is unaffected. The root-is-not-an-array case stays ignored, as before.

Worked example one: `[{"name":"ops"},"legacy",{"name":"prod","color":"#112233"}]`. Today "ops" is inserted. Then the string element throws inside `TryGetProperty`, the catch swallows it, and "prod" never reaches the catalog. With the new logic, "ops" is inserted with its deterministic color, "legacy" is skipped as a non-object, and "prod" is inserted with "#112233". The same applies to `[{"name":42},{"name":"dev"}]`. Today the row stops at `GetString()` on the number. Afterwards the first element counts as nameless and "dev" is inserted.

Worked example two: `[{"name":" Prod "}]`. Today the catalog gets name "Prod" with `ComputeDeterministicColor(" Prod ")`. Afterwards it gets "Prod" with `ComputeDeterministicColor("Prod")`, matching a tag typed without spaces. Existing catalog rows are untouched, because the insert remains `INSERT OR IGNORE`.

A test should store a server whose `tags_json` mixes a bare string, a numeric name and valid objects, then assert that every valid object appears in `tag_catalog`. A second test should store a padded name without a color and check that the catalog color equals the deterministic color of the trimmed name. A third should check that a row with unparsable text such as "not json" is still tolerated and initialization completes. The existing call in the rules tests, which simply awaits `InitializeAsync` on a fresh database, is unaffected.

@@ -194,22 +194,29 @@
                     try
                     {
                         using JsonDocument doc = JsonDocument.Parse(json);
-                        // A non-array root is ignored. A non-object element makes TryGetProperty
-                        // throw, which ends processing of that row only.
+                        // A non-array root is ignored. Elements that are not objects, and name or color
+                        // values that are not strings, are skipped one by one so the rest of the row
+                        // is still backfilled.
                         if (doc.RootElement.ValueKind == JsonValueKind.Array)
                         {
                             foreach (JsonElement el in doc.RootElement.EnumerateArray())
                             {
-                                string? name = el.TryGetProperty("name", out JsonElement n) ? n.GetString() : null;
-                                string? color = el.TryGetProperty("color", out JsonElement c) ? c.GetString() : null;
+                                if (el.ValueKind != JsonValueKind.Object)
+                                {
+                                    continue;
+                                }
+
+                                // The name is trimmed once so the color and the stored name agree.
+                                string? name = el.TryGetProperty("name", out JsonElement n) && n.ValueKind == JsonValueKind.String ? n.GetString()?.Trim() : null;
+                                string? color = el.TryGetProperty("color", out JsonElement c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
                                 if (!string.IsNullOrWhiteSpace(name))
                                 {
                                     // Tags saved without a color get the deterministic color for
-                                    // their name.
+                                    // their trimmed name, the same name the catalog stores.
                                     string finalColor = !string.IsNullOrWhiteSpace(color) ? color! : TagColorCalculator.ComputeDeterministicColor(name);
                                     using SqliteCommand cmd = connection.CreateCommand();
                                     cmd.CommandText = "INSERT OR IGNORE INTO tag_catalog (name, color, created_at, updated_at) VALUES ($name, $color, $created_at, $updated_at);";
-                                    cmd.Parameters.AddWithValue("$name", name!.Trim());
+                                    cmd.Parameters.AddWithValue("$name", name!);
                                     cmd.Parameters.AddWithValue("$color", finalColor);
                                     cmd.Parameters.AddWithValue("$created_at", now);
                                     cmd.Parameters.AddWithValue("$updated_at", now);
@@ -218,9 +225,10 @@
                             }
                         }
                     }
-                    catch
+                    catch (JsonException)
                     {
-                        // Ignore malformed json rows
+                        // Ignore rows whose text is not valid JSON; database errors and cancellation
+                        // still surface to the caller.
                     }
                 }
             }
